Velo speed test batches accept a node whatever its generated lines look like. A line without an outbound name, a repeated outbound name, or an entry with no outbound under its own name is only noticed later, when it can spoil the test for every other node. The build should reject such a node on its own, with a readable reason, and carry on with the rest. Names must be unique across a whole batch, but only within each entry outside batch mode. Reading outbound names from an unnamed line should report a format error. Well-formed nodes must build as before.

The contract of VeloBatchEntry lives only in a comment today. The summary on Outbounds says each line must contain " = ", and the expression below it slices up to IndexOf without looking at the result. BuildAsync puts whatever nodeProxies and nodeGroups hold straight into a new entry and adds it. Nothing between the generator and the returned list checks that the lines honour the rule the record depends on.

The consequence is a failure in the wrong place. Outbounds is lazy, so a bad line does not fail while the node is being built, where the catch could turn it into a rejection. It fails when somebody enumerates the names. By then the exception belongs to no node in particular, and it is an ArgumentOutOfRangeException, which is not one of the four types the catch accepts anyway. One bad node can therefore cost the whole batch, which is exactly what the rejected map exists to prevent.

Take an entry named n0000 whose only proxy line is "ss, 8388". At present it is accepted, and reading Outbounds computes an index of -1 and throws on the slice. With the check in place, OutboundName throws a FormatException during the build, the catch stores "Velo 配置行缺少出站名称。" under the node's IndexId, and the entry never reaches the list. A line such as "n0000 = ss, 8388" yields n0000 both before and after.

The second gap is quieter. Suppose a group entry n0001 carries two proxy lines that both start with "n0001_a = " and one group line that starts with "n0001 = ". Today Outbounds returns n0001_a, n0001_a, n0001 and nobody objects. A configuration with two outbounds of one name is at best ambiguous, and the core probably refuses it altogether. The new behaviour rejects that node with "Velo 出站名称重复：n0001_a。" and keeps the others.

The third case is an entry that has no outbound called by its own Name. The extreme form is an entry with two empty lists, which passes today and simply has no names. A speed test most likely addresses a node through Name, so such an entry cannot be measured. Requiring the name to be among the entry's own outbounds covers the empty entry as well, without a separate rule for it. I should still confirm that the group builder always emits a line under the name it is given; its signature suggests so, but that is an inference.

I want one reading of the " = " rule, not two. If the build had its own check and Outbounds kept its slice, the two could drift apart. So the parsing moves into a static method on the record, Outbounds maps over it, and the build validates by enumerating Outbounds. The first occurrence of the separator still decides, so a later " = " inside a parameter does no harm. A blank name now counts as missing too: " = ss" gives an empty string today and a FormatException afterwards.

The simpler alternative is to add ArgumentOutOfRangeException to the catch filter and force the enumeration there. I do not like it, because that type also signals ordinary programming errors, and the stored message would be a runtime text about a length or an index. FormatException and InvalidOperationException are already in the filter and carry a sentence a user can read, so the catch needs no change. I also keep the offending line out of the message, since a proxy line holds the node's connection details and the map already says which node it was.

Scope matters for uniqueness. In batch mode the entries are evidently meant to sit together in one configuration, so a name used by an earlier entry must block a later one. Outside batch mode all entries share one name, so comparing across them would reject every node but the first. For that mode each entry is compared with an empty set, which still catches repeats inside the entry. Comparison is ordinal, the default for a string HashSet, matching the ordinal search for the separator.

Order inside the claim is important. The names of an entry are collected in a local set first, and only when every check has passed are they merged into the shared one. Otherwise a node that fails on its third line would leave two names reserved and could block a healthy node later. The claim also comes before entries.Add, so a rejected node does not raise the count of accepted entries.

For callers the shape stays the same. VeloTestSession awaits BuildAsync in batch mode and deconstructs the pair, and VeloMainBatchSession passes entries and rejected on to its own overlay validation; both keep compiling, since the signature and the record's parameters are untouched. What they can notice is that a defective node now appears in rejected instead of in entries. I state that guarantee on BuildAsync so a reader does not have to derive it from the checks.

Tests should pin down OutboundName for a normal line, a line with a second " = " further on, a line without a separator and one with a blank name. For the claim, they should cover a repeat inside one entry, a repeat across two batch entries, the same name across two entries outside batch mode being accepted, and an entry lacking its own name. One more should place a rejected node between two good ones and show that the second good one still succeeds and that none of the rejected node's names stay reserved.

@@ -3,7 +3,8 @@
  * node. BuildAsync walks nodes with distinct IndexId. Group types are built through
  * VeloGroupConfig; all other nodes go through CoreConfigVeloService.GenerateProxyLine. A failing
  * node is recorded in the rejected map under its IndexId with the error message, and the build
- * goes on.
+ * goes on. Lines whose outbound names are missing or repeated, or do not include the entry's own
+ * name, count as such a failure.
  */
 using ServiceLib.Common;
 using ServiceLib.Enums;
@@ -23,14 +24,35 @@
     public IEnumerable<string> Lines => Proxies.Concat(Groups);
 
     /// <summary>
-    /// Each line must contain " = "; the outbound name is the text before its first occurrence,
-    /// proxies first, then groups.
+    /// The outbound name of each line, proxies first, then groups. Enumerating throws
+    /// FormatException at a line without a name; entries from BuildAsync hold no such line.
     /// </summary>
-    public IEnumerable<string> Outbounds => Lines.Select(line => line[..line.IndexOf(" = ", StringComparison.Ordinal)]);
+    public IEnumerable<string> Outbounds => Lines.Select(OutboundName);
+
+    /// <summary>
+    /// Each line must contain " = "; the outbound name is the text before its first occurrence
+    /// and must not be blank.
+    /// </summary>
+    public static string OutboundName(string line)
+    {
+        var end = line.IndexOf(" = ", StringComparison.Ordinal);
+        var name = end < 0 ? string.Empty : line[..end];
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            // The line itself stays out of the message: it holds the node's connection details.
+            throw new FormatException("Velo 配置行缺少出站名称。");
+        }
+
+        return name;
+    }
 }
 
 internal static class VeloBatchConfig
 {
+    /// <summary>
+    /// Every returned entry has a readable name on each line and an outbound under its own Name.
+    /// Outbound names are unique across all entries in batch mode, otherwise within each entry.
+    /// </summary>
     public static async Task<(List<VeloBatchEntry> Entries, Dictionary<string, string> Rejected)> BuildAsync(
         Config config,
         IReadOnlyList<ProfileItem> nodes,
@@ -40,6 +62,9 @@
     {
         List<VeloBatchEntry> entries = [];
         Dictionary<string, string> rejected = [];
+        // Outbound names of the accepted entries; used in batch mode only, as all entries share
+        // one name outside it.
+        HashSet<string> taken = [];
         foreach (var node in nodes.DistinctBy(static n => n.IndexId))
         {
             token.ThrowIfCancellationRequested();
@@ -87,7 +112,11 @@
                     nodeProxies.Add(result.Data.ToString());
                 }
 
-                entries.Add(new VeloBatchEntry(candidate.IndexId, name, nodeProxies, nodeGroups));
+                // Claim before adding, so that a failed check rejects this node alone and leaves
+                // its number and its outbound names free for the next one.
+                VeloBatchEntry entry = new(candidate.IndexId, name, nodeProxies, nodeGroups);
+                ClaimOutbounds(entry, batch ? taken : []);
+                entries.Add(entry);
             }
             catch (Exception ex) when (ex is FormatException or NotSupportedException or InvalidOperationException or IOException)
             {
@@ -99,4 +128,28 @@
 
         return (entries, rejected);
     }
+
+    /// <summary>
+    /// Checks the outbound names of an entry and reserves them in taken. Nothing is reserved
+    /// unless every check passes.
+    /// </summary>
+    private static void ClaimOutbounds(VeloBatchEntry entry, HashSet<string> taken)
+    {
+        HashSet<string> own = [];
+        foreach (var outbound in entry.Outbounds)
+        {
+            if (taken.Contains(outbound) || !own.Add(outbound))
+            {
+                throw new InvalidOperationException($"Velo 出站名称重复：{outbound}。");
+            }
+        }
+
+        // Also catches an entry without any lines.
+        if (!own.Contains(entry.Name))
+        {
+            throw new InvalidOperationException($"Velo 配置缺少出站：{entry.Name}。");
+        }
+
+        taken.UnionWith(own);
+    }
 }
